The "next" button and the play20 sound are meant to play once per screen. Today they fire when the truck stops, and again when it finishes driving away after end1, so the sound plays twice and "next" gets a second bounce tween.

after2 is reached from two places. after1 calls it as soon as the truck stops, and the header describes that as the moment "next" bounces in and play20 is sent to "Main". end1 resumes the tires, hides the door and drives the truck to x 9.308327. That MoveTo also names "after2" as its oncomplete, so after2 runs again. after2 has no memory of having already run. On the second call it starts another easeOutBounce MoveTo on "next" toward y 0, where the button already sits, and it sends play20 to "Main" a second time. A player who reaches end1 hears the arrival sound twice, and "next" gets a fresh tween whose "aa" callback fires again.

Take one pass through the screen. The truck stops, after1 runs after2, and "next" moves to y 0 with one play20. Then end1 runs. The truck reaches x 9.308327, and after2 sends a second play20 and starts a second tween on "next". With a per-instance flag, the first call sets the flag and does the same work as today. The call from end1's completion finds the flag set and does nothing.

The bug could also be fixed by changing end1's oncomplete to another method or dropping it. But the header treats after2 as the single place where "next" appears, and it is the method that must not repeat, so I guard it there. Then any future path into after2 is covered too. The flag is an instance field, not static like x. A reloaded scene builds a new s3_screen, so the flag starts false without any reset in Start. I wrap the existing body in an if block instead of an early return, to match the brace style the rest of the file uses in down1.

The order of work on the first call stays the same: the "next" tween, then play20. A test should drive after1 and then end1's completion, and check that play20 reaches "Main" exactly once and "next" gets a single tween. Calling after2 a third time should also do nothing. I also update the header comment, which should now say that the drive-away does not replay the bounce or the sound.

@@ -2,8 +2,8 @@
  * Plays a truck arrival screen: the truck drives in while "rays2" swings back and forth without
  * end, then the tires pause and the door appears. after1 immediately calls after2, which bounces
  * "next" in and sends "play20" to "Main", so no boxes become draggable here. end1 can resume the
- * tires and drive the truck away, and down1 steps the door through "Box" frames using the static
- * tap counter x.
+ * tires and drive the truck away without replaying the "next" bounce or play20, and down1 steps
+ * the door through "Box" frames using the static tap counter x.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 {
 	public static int x=0;
 	GameObject door;
+	// Set once after2 has shown "next", so later calls do not repeat it.
+	bool nextShown = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,8 +47,14 @@
 	
 	void after2()
 	{
-		iTween.MoveTo(GameObject.Find ("next"),iTween.Hash("y",0,"speed",2.6f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","aa","oncompletetarget",this.gameObject));
-		GameObject.Find ("Main").SendMessage ("play20");
+		// Reached from after1 and again when end1's drive-away completes; only the first call
+		// bounces "next" in and plays play20.
+		if (!nextShown)
+		{
+			nextShown = true;
+			iTween.MoveTo(GameObject.Find ("next"),iTween.Hash("y",0,"speed",2.6f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","aa","oncompletetarget",this.gameObject));
+			GameObject.Find ("Main").SendMessage ("play20");
+		}
 	}
 
 
